The interactive plot settings scan the module configuration for the interactive module's 交互符号 Property node and parse every color entry there, but then throw each value away. Every instance therefore keeps the hard-coded colours whatever the configuration says.

The colours given in that node should become the starting colours of the plot settings. That includes every instance created after the one-time scan. Any colour the node does not supply should keep today's default. A scan that finds no module should leave the defaults alone. Malformed entries should still fail the way they do now.

Initialize walks the folders under the application base's modual directory and loads each modual.xml. It looks for a TestFormatDllFile element whose text contains INTERACTIVE. It then searches the group whose name attribute is 交互符号 for its first Property element. Inside that Property it skips level entries and runs int.Parse on the text of each color entry. The result goes into a local n that nothing reads. The parse is effectively a validation step with no outcome, so the colour properties keep their field initialisers: 站号颜色 Red, 站点颜色 AliceBlue, 温度颜色12 Red, 风颜色12 Blue, 温度颜色24 Tomato, 风颜色24 SteelBlue. The comment above that loop even admits that color entries only go through int.Parse.

A second obstacle sits in the constructor. The scan runs only while the static IsInitialized is false, and the constructor sets it to true afterwards. Even if the first instance applied the colours to itself, the next C_Interactive_Property would skip the scan and come out with the hard-coded colours. Since C_Interactive creates a fresh property object, configured colours would reach only whichever plot happened to be built first.

So the scan result has to outlive the scan. I keep the parsed colours in a private static array, configuredColors, that is filled once per completed scan. A new instance method, ApplyConfiguredColors, then copies them onto the instance fields. The constructor calls it after Initialize and after setting the flag, so it runs for every instance, scanned or not. The field initialisers run before the constructor body, so assigning the fields there overrides the defaults exactly where the configuration speaks and leaves them alone elsewhere.

I considered applying colours directly inside Initialize instead of going through a static table. That only works for the instance that actually scans, which is the very problem above. I also considered dropping the static flag so every instance rescans. That changes the cost and failure behaviour of every construction, and the flag is public: a test resets it to false to force a fresh scan. The static table keeps the one-time scan and the flag's meaning intact.

The entries carry no name, only their position among the color siblings, with level entries in between. I map them by position onto the colour properties in the order the class declares them: 站号颜色, 站点颜色, 温度颜色12, 风颜色12, 温度颜色24, 风颜色24. If the node has fewer than six entries, the rest keep their defaults. Extra entries are ignored, and the length checks in ApplyConfiguredColors make both cases safe without throwing. I write this order down in the method's summary so whoever edits modual.xml can find it.

Converting the integer needs care. Color.FromArgb(int) takes the top byte as alpha. A configuration that writes plain RGB numbers, such as 255 for blue, would otherwise yield a fully transparent colour and the plotted element would vanish. A small helper, ToColor, therefore makes any value with a zero alpha byte opaque. A value that already carries an alpha byte, such as a negative number like -65536, keeps it. The cost is that a deliberately transparent colour with non-zero RGB cannot be expressed. For plot colours that seems a fair trade.

I collect colours into a local List<Color> declared next to the done flag and publish it to the static field only at the point where the loops have finished. That spot is just before the final IsInitialized = true in Initialize. Publishing at the end has two useful effects. First, if a later scan throws part-way, the table from an earlier scan stays, and nothing half-built is published. GetDirectories throwing when the folder is missing, Load throwing on a folder without modual.xml, or int.Parse throwing FormatException all count here. Second, a scan that completes without a match publishes an empty array. That matters for the test pattern of resetting IsInitialized to false: a rescan against a configuration without colours must clear what an earlier scan found rather than leak it into later instances.

The existing failure behaviour stays. int.Parse is still called on the trimmed text, so non-numeric text still throws FormatException out of the constructor. The level skip, the comment skips and the done flag logic that ends all three loops at the first Property are untouched. List<Color> needs System.Collections.Generic, so I add that using. Color comes from System.Drawing, which the file already imports.

Take a Property node holding level, color 255, level, color -65536. Today both values parse to n and are discarded. The first instance and every later one get 站号颜色 Red and 站点颜色 AliceBlue. With the change the table holds opaque blue (A 255, B 255) and opaque red (A 255, R 255). Every instance gets 站号颜色 blue and 站点颜色 red, and 温度颜色12 through 风颜色24 keep Red, Blue, Tomato and SteelBlue.

If no folder's TestFormatDllFile mentions INTERACTIVE, the loops end without a match. Today nothing changes, and after the change the table is empty, so ApplyConfiguredColors assigns nothing and the defaults remain. Output is the same as today. A color entry of 0 becomes opaque black rather than transparent black, which follows from the alpha rule.

Callers keep working unchanged. C_Interactive reads 站点颜色 and the other properties through the same getters. A test that assigns 站号颜色, 温度颜色12 and 温度颜色24 after construction still overrides whatever came from configuration, because the setters simply write the fields. The only observable difference is the intended one: with a configured interactive module, freshly constructed settings start from the configured colours.

Comments need mending where they become false. The file header says the scan merely finds the Property node; it now keeps its colours and hands them to every instance. The loop comment should say that parsed values are kept in order. The colour region gains a note that its initialisers are only defaults. The closing comment should say that the table is published there. The IsInitialized summary, saying Initialize only sets the font once the flag is true, stays accurate because the copying happens in the constructor, not in Initialize.

A test should reset IsInitialized, point the application base at a modual folder with an interactive module whose 交互符号 Property has two color entries, and construct two instances. It should assert both get the configured 站号颜色 and 站点颜色 while 风颜色24 stays SteelBlue. A second case should rescan against a folder with no interactive module and check that defaults come back.

A third case with a non-numeric color should still expect FormatException. Because the table is published only at the end of a successful scan, any earlier table stays untouched after that exception.

@@ -3,10 +3,13 @@
  * which 12- and 24-hour elements show, colours, a description and a version string. The
  * constructor sets the version text and runs a one-time scan of the module folders under the
  * application base. The scan reads each modual.xml to find an interactive module and its 交互符号
- * Property node. A static flag shared by all instances stops later instances from scanning again,
- * and 描述 forwards its text to the attached C_Interactive.
+ * Property node, and keeps the color entries of that node in a static table. A static flag shared
+ * by all instances stops later instances from scanning again, but every instance, including those
+ * created after the scan, takes its starting colours from the stored table. 描述 forwards its text
+ * to the attached C_Interactive.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System.Drawing;
@@ -35,12 +38,22 @@
             appVersion = "城市填图 版本1.0";
             Initialize();
             IsInitialized = true;
+            // Runs for every instance, so colours found by the one-time scan also reach instances
+            // created after it; the field defaults stay for any colour the scan did not give.
+            ApplyConfiguredColors();
         }
         /// <summary>
         /// Static, so shared by every instance in the AppDomain; once true, Initialize only sets
         /// the font.
         /// </summary>
         public static bool IsInitialized = false;
+
+        /// <summary>
+        /// Colours read from the color entries of the first 交互符号 Property node, in file order.
+        /// Empty when no interactive module matched or the node held no color entries; replaced as
+        /// a whole each time a scan completes.
+        /// </summary>
+        private static Color[] configuredColors = new Color[0];
 
         private void Initialize() {
             // The font is set before the early return so that every instance gets a default font,
@@ -57,6 +70,9 @@
             // One flag ends the folder loop, the group loop and the element loop together at the
             // first matching Property element.
             bool done = false;
+            // Collected locally and published only when the scan completes, so a scan that throws
+            // part-way leaves the colours of any earlier scan in place.
+            List<Color> colors = new List<Color>();
             foreach (DirectoryInfo dir in childDir) {
                 string DirPath = modual + "\\" + dir.Name;
                 string MXFile = DirPath + "\\modual.xml";
@@ -107,13 +123,15 @@
                         if (xem.Name == "Property") {
                             XmlNodeList xnll = xem.ChildNodes;                            
                             // Inside Property, level entries are skipped and color entries go
-                            // through int.Parse, which throws FormatException on non-numeric text.
+                            // through int.Parse, which throws FormatException on non-numeric text;
+                            // each parsed value is kept, in file order, as a colour.
                             foreach (XmlNode xnl1 in xnll) {
                                 if (xnl1 is XmlComment) { continue; }
                                 XmlElement xel = (XmlElement)xnl1;
                                 if (xel.Name == "level") continue;
                                 if (xel.Name == "color") {
                                     int n = int.Parse(xel.InnerText.Trim());
+                                    colors.Add(ToColor(n));
                                 }
                             }
                             // Set after the first Property in the matching group whether or not it
@@ -127,8 +145,22 @@
                 if (done) break;
             }
             #endregion
-            // Reached when the loops end, whether or not any module matched.
+            // Reached when the loops end, whether or not any module matched. A scan that matched
+            // nothing publishes an empty table, so a repeated scan clears colours an earlier one
+            // found.
+            configuredColors = colors.ToArray();
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Turns a color entry into a Color. Values with a zero alpha byte are taken as plain RGB
+        /// and made opaque, so 255 gives opaque blue rather than a transparent one; values that
+        /// carry an alpha byte, such as negative ARGB numbers, keep it.
+        /// </summary>
+        private static Color ToColor(int n) {
+            Color c = Color.FromArgb(n);
+            if (c.A == 0) c = Color.FromArgb(255, c);
+            return c;
         }
         #endregion
 
@@ -237,6 +269,10 @@
         #endregion
 
         #region 颜色属性
+        /// <summary>
+        /// The colours below are built-in defaults. Each is replaced at construction when the
+        /// 交互符号 Property node of the interactive module supplies a color entry for it.
+        /// </summary>
         private Color stationIDColor = Color.Red;
         [Category("颜色设置"), Description("设置站号颜色")]
         public Color 站号颜色 {
@@ -277,6 +313,21 @@
             get { return this.windColor24; }
             set { this.windColor24 = value; }
         }
+
+        /// <summary>
+        /// Copies the colours of the last completed scan onto this instance, in the order the
+        /// colour properties are declared: 站号颜色, 站点颜色, 温度颜色12, 风颜色12, 温度颜色24, 风颜色24.
+        /// Missing entries leave the built-in default; entries beyond the sixth are ignored.
+        /// </summary>
+        private void ApplyConfiguredColors() {
+            Color[] cs = configuredColors;
+            if (cs.Length > 0) this.stationIDColor = cs[0];
+            if (cs.Length > 1) this.stationColor = cs[1];
+            if (cs.Length > 2) this.tempColor12 = cs[2];
+            if (cs.Length > 3) this.windColor12 = cs[3];
+            if (cs.Length > 4) this.tempColor24 = cs[4];
+            if (cs.Length > 5) this.windColor24 = cs[5];
+        }
         #endregion
         #region 产品属性
         private string appVersion;
